The connector treats every Busy notification from the business object on its own. A Busy "false" or an Idle re-enables the UI even when another operation that also reported Busy is still running. With overlapping operations, the user can click into a screen that should still be locked.

We want an opt-in mode in which overlapping Busy notifications are counted. The UI should become usable again only after every one of them has been released. Existing hosts must keep today's behaviour unless they switch the mode on.

Today the first NotifyDtmEvent overload maps each event straight onto the model. For Busy, it parses eventArg with bool.TryParse. On "true" it calls DisableUserInterface(true), and on "false" it calls DisableUserInterface(false). Idle unconditionally calls DisableUserInterface(false), and the comment there says so: Idle always re-enables the UI, whatever eventArg holds. Nothing in the connector remembers how many Busy notifications are still outstanding. The last notification always wins.

That works when the business object runs one operation at a time. It breaks when two operations overlap. Take Busy "true", Busy "true", then Busy "false". The present lines disable, disable again, and then enable. The UI is live while the second operation is still busy. The same happens if the first operation ends with Idle. The cause is that the connector keeps no count.

I want a counting mode, but opt-in. Some business objects probably rely on Idle as a hard "everything is done" reset. Making counting the default would also change what the one existing construction site gets. That site builds the connector with the two-argument constructor and nothing more. So I add a public TrackNestedBusy property, false by default, and leave the constructor signature alone. I chose a property over a constructor parameter so the model can switch it on after construction without touching the existing call.

The state is an int _BusyDepth, guarded by a _BusyLock object. The property itself gets a backing field read and written under the same lock. Notifications from the business object may well arrive on different threads, since NotifyUI already hops onto the thread pool. Setting TrackNestedBusy, in either direction, resets the depth to zero. Otherwise a stale count from before a toggle would keep the UI locked forever, or make the first release a no-op.

The counting lives in a private ChangeBusyDepth(bool busy) helper, which both the Busy and Idle branches share. A busy call increments the depth and disables the UI only on the transition from 0 to 1. A release with depth above 1 only decrements. A release at depth 1, or a stray release at depth 0, sets the depth to zero and re-enables the UI. Treating the stray release as a re-enable keeps the counted mode safe against an unbalanced business object: the UI can never get stuck because of a missing Busy. Clamping at zero stops a later Busy from being swallowed by a negative count.

I call DisableUserInterface while still holding the lock. If I released the lock first, a thread that had just taken the depth to 1 could be overtaken by one that took it back to 0. The enable would then land before the disable, leaving a locked UI with a depth of zero. Holding the lock keeps the UI calls in the same order as the count changes. The cost is that DisableUserInterface runs under our lock. That should be fine as long as it does not call back into this connector synchronously, which I believe is the case, though it is worth checking.

In the counted mode, Idle releases one level, exactly like Busy "false". I considered making Idle a full reset instead. But if the business object ends operations with Idle, a reset would bring back precisely the premature re-enable this mode exists to prevent. With tracking off, the Idle branch still calls DisableUserInterface(false) directly. The Busy branch likewise keeps its original enable and disable calls, with the counted path placed in front of them as an extra condition. The Idle comment is now false as written, so I rewrite it to say that Idle ignores eventArg, re-enables without tracking, and releases one Busy with it. The method summary also gets a sentence describing the counted behaviour.

Unparsable or null arguments behave as before. TryParse fails, and neither the UI nor the depth changes. The existing comment about that stays accurate. The overload still returns true in every case, and the second overload, NotifyUI and Notify are untouched.

An example with TrackNestedBusy set: Busy "true", Busy "true", Busy "false", then Idle. Today that yields disable, disable, enable, enable, with the UI enabled after the third call. With the new lines it yields disable at depth 1, no call at depth 2, no call at depth 1, then enable at depth 0. The UI stays locked until the fourth call. A second example with tracking on: a lone Idle at depth 0 still calls DisableUserInterface(false), which is the same visible effect as today. With tracking off, every sequence produces exactly the calls it produces now.

Tests should pin down several things. With tracking off, the call sequence must match today's for mixed Busy and Idle input. With tracking on, only the first Busy disables and only the final release enables. A stray release must re-enable and not drive the depth negative, so a following Busy disables again. Toggling the property must reset the count. An unparsable Busy argument must leave both the UI and the count alone.

@@ -23,6 +23,21 @@
         private ILogger _Log;
 
         /// <summary>
+        /// Number of Busy notifications not yet released, used only while TrackNestedBusy is set.
+        /// </summary>
+        private int _BusyDepth;
+
+        /// <summary>
+        /// Guards _BusyDepth and _TrackNestedBusy, since the BO may notify from several threads.
+        /// </summary>
+        private readonly object _BusyLock = new object();
+
+        /// <summary>
+        /// Backing field of TrackNestedBusy.
+        /// </summary>
+        private bool _TrackNestedBusy;
+
+        /// <summary>
         /// Initializes a new instance of the uFDIDTMBOConnector class.
         /// </summary>
         /// <param name="uiDeviceModel"> Holds the UIDeviceModel object </param>
@@ -36,8 +51,35 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether overlapping Busy notifications are counted,
+        /// so that the UI is enabled again only after every one of them has been released.
+        /// Defaults to false. Changing it resets the count.
+        /// </summary>
+        public bool TrackNestedBusy
+        {
+            get
+            {
+                lock (this._BusyLock)
+                {
+                    return this._TrackNestedBusy;
+                }
+            }
+
+            set
+            {
+                lock (this._BusyLock)
+                {
+                    this._TrackNestedBusy = value;
+                    this._BusyDepth = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Function: Our BO calls this method when the screen has to be disabled
-        /// or enabled, for example while busy. Use the eventType to identify the operation
+        /// or enabled, for example while busy. Use the eventType to identify the operation.
+        /// When TrackNestedBusy is set, overlapping Busy notifications are counted and the UI
+        /// is enabled again only when every one of them has been released
         /// </summary>
         /// <param name="eventType">eventType can be Busy/Idle</param>
         /// <param name="eventArg">this could be boolean value to enabling or disabling the UI</param>
@@ -54,7 +96,11 @@
                     // argument leaves the UI state as it is.
                     if (bool.TryParse(eventArg, out enable))
                     {
-                        if (enable)
+                        if (this.TrackNestedBusy)
+                        {
+                            this.ChangeBusyDepth(enable);
+                        }
+                        else if (enable)
                         {
                             this._UIDeviceModel.DisableUserInterface(true);
                         }
@@ -65,12 +111,51 @@
                     }
                     break;
                 case uDTM.Core.EventTypes.Idle:
-                    // Idle always re-enables the UI, whatever eventArg holds.
+                    // Idle ignores eventArg. Without nested busy tracking it always re-enables the
+                    // UI; with it, Idle releases one Busy notification like a Busy "false".
+                    if (this.TrackNestedBusy)
+                    {
+                        this.ChangeBusyDepth(false);
+                    }
+                    else
+                    {
+                        this._UIDeviceModel.DisableUserInterface(false);
+                    }
+                    break;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Counts a Busy notification or releases one, disabling the UI on the first Busy and
+        /// enabling it again on the last release
+        /// </summary>
+        /// <param name="busy">true for a Busy notification, false for a release</param>
+        private void ChangeBusyDepth(bool busy)
+        {
+            // The UI calls stay inside the lock so they happen in the same order as the count changes.
+            lock (this._BusyLock)
+            {
+                if (busy)
+                {
+                    this._BusyDepth++;
+                    if (this._BusyDepth == 1)
+                    {
+                        this._UIDeviceModel.DisableUserInterface(true);
+                    }
+                }
+                else if (this._BusyDepth > 1)
+                {
+                    this._BusyDepth--;
+                }
+                else
+                {
+                    // The last release, or a stray one with nothing outstanding, re-enables the UI.
+                    this._BusyDepth = 0;
                     this._UIDeviceModel.DisableUserInterface(false);
-                    break;
-            }
-
-            return value;
+                }
+            }
         }
 
         /// <summary>
